The time-period rules in the game clock are written out twice. Once they run in the per-frame update, and once after the clock advances. Both copies classify the hour into 凌晨, 早上, 下午 and 傍晚 using overlapping range checks. Any later change to the period boundaries has to be made in both places and kept in step by hand. The end-of-game check also repeats the same UI-hiding body for day 三 and day 四.

Wanted: one place that decides the period, and one combined end-game condition. Everything players and other components see must stay exactly as it is today.

The clock class keeps `gameHour`, `gameday` and `gameduration`, and other components read them directly. `gameduration` is compared against 凌晨, 早上 and 傍晚 in several places, for example `timeManager.gameduration.Equals("凌晨")` and a check for 傍晚 together with `gameHour == 24`. The period string is therefore part of the contract, and it has to come out identical for every hour.

Today the period is computed twice. The block in the middle of `Update` and the block at the end of `HourAdd` are the same four independent `if` statements, each carrying both bounds: `gameHour < 6`, then `gameHour < 12 && gameHour >= 6`, then `gameHour < 18 && gameHour >= 12`, then `gameHour < 24 && gameHour >= 18`. Nothing ties the two copies together. If someone moves the 早上 boundary in one and forgets the other, the label shown right after `HourAdd` and the label `Update` writes on the next frame would disagree. That is the weakness I want to remove.

I will move the classification into a single private method and call it from both spots. Because the four ranges are contiguous and checked from the bottom up, an `if`/`else if` chain only needs the upper bound at each step. Reaching `gameHour < 12` already implies `gameHour >= 6`. This drops half the comparisons and makes the boundaries readable at a glance. The method stays private so the class gains no new public surface. `HourAdd`, `TimeShow` and `EndGame` keep their names and signatures, and the fields are untouched. Callers such as the control manager, which adds 2 to `gameHour` directly, or the select code, which adds `temp_Hour`, still work exactly as before.

One subtle point must survive the move. The original chain has no final catch-all. When `gameHour` is 24 or more, none of the four conditions holds and `gameduration` keeps its previous value. The comment above `gameHour+= 2` in `HourAdd` relies on this: from 22 the hour reaches 24 and the period stays 傍晚 until `Update` wraps it. The situation code also probably leans on it, with its `傍晚` plus `gameHour == 24` check. My chain also ends with `else if(gameHour < 24)` and no `else`, so that comment stays true and needs no edit. Negative hours fall into the first branch in both versions, since `gameHour < 6` has no lower bound.

Two examples. For `gameHour` 14, the old code skips the first two `if`s, matches `14 < 18 && 14 >= 12` and sets 下午. The new chain fails `< 6` and `< 12`, matches `< 18`, and also sets 下午. For `HourAdd` called at 22, the hour becomes 24. The old code matches nothing and `gameduration` stays 傍晚. The new chain fails all four tests and likewise leaves 傍晚. On the next frame `Update` subtracts 24, bumps `gamedayIndex`, and then classifies 0 as 凌晨 in both versions, because the call stays in the same position after the wrap and the day-三 absorb check.

The call in `Update` has to keep its exact position: after the wrap and the `gameHour >=18 && gameday.Equals("三")` line, and before the day-三 absorb-limit block and `EndGame`. That block does not read `gameduration`, so the order within it does not matter. `TimeShow` runs at the top of `Update`, before the reclassification, and I am not moving it. The on-screen period therefore keeps its one-frame lag exactly as today.

`EndGame` has a smaller duplication. Two `if`s test different day/hour conditions, and both run the identical pair of `SetActive(false)` calls on `MainUI` and `NextUI`. I will name the two conditions as local booleans and hide the UI once if either holds. The conditions keep their exact comparisons: `gameHour > 18` with 三, and `gameHour > -1` with 四. I deliberately keep `> -1` rather than rewriting it as `>= 0`, so the expression reads the same as before. Evaluating both and setting inactive once has the same effect as possibly setting inactive twice, because `SetActive(false)` is idempotent. Both conditions are still evaluated on every call, since I compute both booleans before the `if`. This mirrors the old code, which evaluated both conditions.

The comment about day 四 must move with its condition. It currently says "this test", which would become ambiguous once there is a single combined `if`. I will reword it to point at the day 四 condition specifically and keep its claim that any non-negative hour qualifies, so the UI stays hidden all day.

I also considered pulling the repeated `gameManager.GetComponent<GameManager>()` calls in the absorb-limit block into a local. That is a call-caching change rather than duplicated game logic, so I leave it alone. The repeated `gameday.Equals("三")` tests read different hour thresholds in different places, and folding them together would blur distinct rules, so they also stay.

A test for this class should pin the period for a sweep of hours, say −2, 0, 5, 6, 11, 12, 17, 18, 23 and 24. It should call `HourAdd` from various starting points and check `gameduration` afterwards, in particular that starting at 22 leaves 傍晚. It should also check that one `Update` after 24 yields hour 0, 凌晨 and the next day index. For `EndGame`, it should assert the UI is hidden on day 三 at 19 but not at 18, and hidden on day 四 at 0.

@@ -57,19 +57,7 @@
         if(gameHour >=18 && gameday.Equals("三"))
             isChangeAbsorb = false;
 
-        //时间阶段
-        //凌晨
-        if(gameHour < 6)
-            gameduration = "凌晨";
-        //上午
-        if(gameHour < 12 && gameHour >= 6)
-            gameduration = "早上";
-        //下午
-        if(gameHour < 18 && gameHour >= 12)
-            gameduration = "下午";
-        //傍晚
-        if(gameHour < 24 && gameHour >= 18)
-            gameduration = "傍晚";
+        RefreshDuration();
 
         if(gameHour < 6 && gameday.Equals("三"))
         {
@@ -87,20 +75,24 @@
         // From 22 this reaches 24, which matches no period, so gameduration stays 傍晚 until Update
         // wraps the hour.
         gameHour+= 2;
-        //时间阶段
+        RefreshDuration();
+    }
+
+    //时间阶段：按当前小时刷新 gameduration；24 及以上不匹配任何阶段，保持原值
+    private void RefreshDuration()
+    {
         //凌晨
         if(gameHour < 6)
             gameduration = "凌晨";
         //上午
-        if(gameHour < 12 && gameHour >= 6)
+        else if(gameHour < 12)
             gameduration = "早上";
         //下午
-        if(gameHour < 18 && gameHour >= 12)
+        else if(gameHour < 18)
             gameduration = "下午";
         //傍晚
-        if(gameHour < 24 && gameHour >= 18)
+        else if(gameHour < 24)
             gameduration = "傍晚";
-
     }
 
     public void TimeShow()
@@ -112,13 +104,10 @@
 
     public void EndGame()
     {
-        if(gameHour > 18 && gameday.Equals("三"))
-        {
-            MainUI.SetActive(false);
-            NextUI.SetActive(false);
-        }
-        // Any non-negative hour passes this test, so on day 四 the UI stays hidden at all times.
-        if(gameHour > -1 && gameday.Equals("四"))
+        bool pastEndOnDayThree = gameHour > 18 && gameday.Equals("三");
+        // Any non-negative hour passes the day 四 test, so on day 四 the UI stays hidden at all times.
+        bool onDayFour = gameHour > -1 && gameday.Equals("四");
+        if(pastEndOnDayThree || onDayFour)
         {
             MainUI.SetActive(false);
             NextUI.SetActive(false);
